An ability carries seven on/off flags covering processing, lifetime, tech, autocast and sticky recast. Each has to be switched off by its own statement when the pooled instance is released. A flag that is declared but forgotten there would follow the instance to its next owner, and nothing would point that out. Releasing an ability should reset every flag as a group, so that the next flag needs no separate reset. The existing names, meanings, and reads and assignments by name must keep working, with every flag starting and ending false. The flags need not remain plain fields.

The class keeps seven independent public booleans: BreakProcessingForTick, PersistThroughLifetime, TechRequirementsDirty, TechRequirementsMet, AutocastNext, AutocastActive and IgnoreStickyRecast. Release sets each of them to false by hand, one statement per flag, between resetting ProcessorTimeRemainingForTick and clearing ToggleToAbility. The two lists agree today, so no flag currently leaks. The weakness is that they agree only because somebody keeps them in step.

The header comment says why that matters: instances are pooled, and a reused instance must start blank. A boolean that is declared but missed in Release compiles cleanly and works on a fresh object. It goes wrong only when an instance comes back from the pool with true left in it, on an entity that never asked for it. A stale true in a flag such as PersistThroughLifetime is also a perfectly plausible value, so the symptom would probably show up far from the cause.

The cause is that nothing in the code says these booleans belong together. They sit among documented fields with other jobs, and Release can only name them singly. If they share one private value, Release can assign that value its default, and membership of the group is enough to guarantee the reset. I therefore want a small private struct, RuntimeFlags, holding the seven booleans, with a single mFlags field of that type beside mAttributes.

The public names have to survive. The processor assigns AutocastNext, TechRequirementsDirty and PersistThroughLifetime directly, and other state code reads AutocastActive and clears BreakProcessingForTick. So each name becomes a read-write property that forwards to the matching member of mFlags. Ability is a class, so assigning through a property on a reference works just as assigning a field does, and those statements keep their form.

The obvious alternative is an enum with one bit per flag. It is more compact, but it needs masks and a read-modify-write for every assignment. That also brings a subtle difference: two writers touching different flags of the same ability could overwrite each other's change, which separate booleans do not allow. I have no reason to think abilities are shared between threads, but a struct of plain booleans avoids the question and needs no helper methods.

Another option is to make the struct itself public and have callers go through it. That would skip the forwarding properties, but every reader and writer of a flag would have to change, for a tidiness that only concerns this class. Resetting by reflection would also cover every member without a list, yet it is slow for something that runs whenever an instance returns to the pool, and it would have to step around the readonly members, such as the cast inputs that Release clears in place.

I keep the group to the flags. ProcessorTimeRemainingForTick is a budget with its own explicit zero, CurrentState and ToggleToAbility are references, and the cast inputs are cleared in place. Moving them too would mix different kinds of state into one struct and widen the change without making the flag reset any safer. Their statements in Release stay where they are, in the same order.

Take an ability with AutocastActive and TechRequirementsMet true and the other five flags false. Under the present Release, seven assignments run and all seven read false afterwards. With the grouped value, one assignment of default(RuntimeFlags) runs, and all seven properties read false as well. The result is identical, as it should be: this is about how the reset is guaranteed, not what it yields.

The difference appears with an eighth flag. Suppose somebody declares one next to IgnoreStickyRecast, sets it to true during play and does not think of Release. With the present layout the instance goes back to the pool still holding true. If the flag is instead a member of RuntimeFlags with a forwarding property, the same Release leaves it false with no further work. Someone could still declare a loose boolean outside the struct, so the comment on RuntimeFlags says where a new flag belongs and why.

Nothing couples the flags to each other in the new accessors. The comment on PersistThroughLifetime says that an ability which starts autocasting is forced to true, and it would be tempting to put that rule into the AutocastActive setter now that there is one. I leave it out. The rule is probably applied by the processor at a particular moment, and a setter that quietly changes a second flag would alter when it happens. Each setter writes exactly one member, as each field assignment does now.

Turning fields into properties has a few consequences for callers. Source that reads or assigns them by name is fine, but passing a flag by ref or out no longer compiles, and code that finds the fields by reflection would no longer find them. Assemblies built against the fields need rebuilding. I know of no such caller, but a search for ref, out and reflective use still has to be done before this goes in. As for cost, the accessors are single member reads and writes without any inlining restriction, so I expect the JIT to reduce them to what a field access costs.

The header comment needs a small correction too, because it speaks of the processor using these fields directly and of Release returning each field to its default. It should speak of members and say that the flags live in one value reset as a whole. The existing comments on the individual flags still describe what the flags mean, so they stay attached to the properties unchanged.

A test should set all seven properties to true, call Release and check that each reads false, so that a lost reset shows up. A second one should set each property alone and check that it reads true while the other six stay false. That catches the likeliest slip in forwarding code of this shape, two properties sharing one member, which the release test by itself would pass. A freshly constructed ability should also read false for all seven, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runtime record of one ability on one entity: its attributes, current state object, cast inputs,
  * active trigger records, autocast and tech flags and the per-tick time budget. The processor
- * reads and writes these fields directly while ticking and transitioning states. Instances are
- * pooled, and Release returns each field to its default so a reused instance starts blank.
+ * reads and writes these members directly while ticking and transitioning states. Instances are
+ * pooled, and Release returns each member to its default so a reused instance starts blank. The
+ * flags live together in one value, which Release resets as a whole.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -38,30 +39,82 @@
         /// ability again this tick.
         /// </summary>
         public Real ProcessorTimeRemainingForTick;
-        public bool BreakProcessingForTick;
+
+        public bool BreakProcessingForTick
+        {
+            get { return mFlags.BreakProcessingForTick; }
+            set { mFlags.BreakProcessingForTick = value; }
+        }
+
         /// <summary>
         /// Kept through lifetime stage changes; an ability that starts autocasting is forced to
         /// true.
         /// </summary>
-        public bool PersistThroughLifetime;
+        public bool PersistThroughLifetime
+        {
+            get { return mFlags.PersistThroughLifetime; }
+            set { mFlags.PersistThroughLifetime = value; }
+        }
+
         /// <summary>
         /// Set when the ability is added and cleared once a matching tech change resolves
         /// TechRequirementsMet.
         /// </summary>
-        public bool TechRequirementsDirty;
-        public bool TechRequirementsMet;
+        public bool TechRequirementsDirty
+        {
+            get { return mFlags.TechRequirementsDirty; }
+            set { mFlags.TechRequirementsDirty = value; }
+        }
+
+        public bool TechRequirementsMet
+        {
+            get { return mFlags.TechRequirementsMet; }
+            set { mFlags.TechRequirementsMet = value; }
+        }
+
         /// <summary>
         /// Requested autocast setting, copied into AutocastActive at the next state transition.
         /// </summary>
-        public bool AutocastNext;
-        public bool AutocastActive;
-        public bool IgnoreStickyRecast;
+        public bool AutocastNext
+        {
+            get { return mFlags.AutocastNext; }
+            set { mFlags.AutocastNext = value; }
+        }
+
+        public bool AutocastActive
+        {
+            get { return mFlags.AutocastActive; }
+            set { mFlags.AutocastActive = value; }
+        }
+
+        public bool IgnoreStickyRecast
+        {
+            get { return mFlags.IgnoreStickyRecast; }
+            set { mFlags.IgnoreStickyRecast = value; }
+        }
+
         /// <summary>
         /// Next ability in a toggle chain; removal and tech resolution both follow it.
         /// </summary>
         public Ability ToggleToAbility;
 
         private AbilityAttributes mAttributes;
+        private RuntimeFlags mFlags;
+
+        /// <summary>
+        /// Every on/off flag of the ability. Release resets the whole value, so a new flag belongs
+        /// here, behind a property, rather than in a field of its own.
+        /// </summary>
+        private struct RuntimeFlags
+        {
+            public bool BreakProcessingForTick;
+            public bool PersistThroughLifetime;
+            public bool TechRequirementsDirty;
+            public bool TechRequirementsMet;
+            public bool AutocastNext;
+            public bool AutocastActive;
+            public bool IgnoreStickyRecast;
+        }
 
         public Ability()
         {
@@ -101,13 +154,8 @@
             MostRecentCastInput.Clear();
             CurrentState = null;
             ProcessorTimeRemainingForTick = Real.Zero;
-            BreakProcessingForTick = false;
-            PersistThroughLifetime = false;
-            TechRequirementsDirty = false;
-            TechRequirementsMet = false;
-            AutocastNext = false;
-            AutocastActive = false;
-            IgnoreStickyRecast = false;
+            // Covers every flag at once, including any declared later.
+            mFlags = default(RuntimeFlags);
             ToggleToAbility = null;
             mAttributes = null;
         }
